The relative replica connection page loses track of what the user has really changed. It is already marked modified when it opens, stays modified after a value is set back, and writes the same connection again on every later commit. A picked item that gives no connection string still replaces the item chosen earlier.

The page should be modified only while the path or persist choice differs from what is stored, with a missing and an empty path treated alike. A write that is not carried out must stay pending. The picked item must match the path shown, also after reloading.

The modified state of this page is a one-way switch today. Both the ConnectionPath setter and the IsPersistNamePassword setter end with IsModified = true whenever SetProperty reports a change, and neither looks at the stored values. The comment in the ConnectionPath setter admits the consequence: populating from fetched values passes through the same setter, so the page can count as modified right after InitializeAsync.

The commit has its own comparison against _originalConnectionPath and _originalIsPersistNamePassword, and that comparison is what prevents most needless writes. So the code already knows how to tell an edit from a fetched value, but it asks that question only at commit time. I want a single answer, used by the setters, by the population step and by the commit.

Take a fetched path of SERVER=alpha;USER=editor with a stored persist flag of true. Under the present lines, assigning that path to ConnectionPath changes it from null, so IsModified becomes true although nobody has touched the page. Under the new lines the original is assigned first, the setter calls UpdateIsModified, both pairs are equal, and IsModified is false. If the user then changes the path to SERVER=beta;USER=editor, it becomes true, and changing it back makes it false again.

The second example is a stored flag of true with the path SERVER=alpha. The comment in the population step says that a path lacking USER= and PASSWORD= ends with both persist values false. The original flag nevertheless stays true, so the present comparison sees true against false and the commit attempts a write that the user never asked for. The page switched the flag off by itself, so that is not an edit.

I solve this second case by aligning the original flag with the displayed one when population ends with _canPersistNamePassword false. If the fetched flag is itself false, this assignment changes nothing, because both values are already false. If the path allows the option, the original flag stays as fetched. In the example the original becomes false, HasConnectionChanges is false, and a commit without further edits does not call SetRelativeReplicaConnectionAsync.

I considered a flag that silences the setters while fetched values are being assigned. It would need a try and finally around the population code, and it would still not handle a user who returns to the stored value. Comparing with the originals covers both, since they are assigned before the properties. The one leftover is that IsModified can be true for a moment in the SERVER=alpha case, until the final UpdateIsModified call in the same synchronous method settles it.

The commit has a matching gap at its other end. After the write it never moves the originals forward, so the edited values keep differing from the fetched ones. If the user changes SERVER=alpha;USER=editor to SERVER=beta;USER=editor and commits twice, the present condition is true both times and the same connection is sent twice. With the written values taken as the new originals, the second commit finds no difference and only runs the base commit.

The originals must not advance blindly, though. The comment beside the call says that _connectionItem is null unless the user picked an item, and that the default dependency model then returns false without writing. The present code discards that result. I read it into isWritten and advance the originals only when it is true, so a change of the persist option alone, with no picked item, stays pending instead of being taken for saved. I rely on that comment for the result being a bool, and the declared return type on the interface still has to be checked.

This does not make a persist-only change succeed without a picked item. The commit has no item to pass in that situation, and inventing one from a connection string would be guesswork. What improves is that the page keeps telling the truth: IsModified is still true afterwards, and the next commit tries again. If the write throws, the originals are likewise untouched, and the existing catch handles the error as before.

Because the write is awaited, the user may be able to edit the fields while it runs. If I copied the current fields into the originals afterwards, such an edit would be recorded as stored although it was never sent. I therefore capture the path and the flag in locals, send those, and accept exactly those. UpdateIsModified runs after base.CommitAsync, so the base still sees the modified state in place when it starts, and any edit made in the meantime leaves the page modified.

The item passed to the write needs the same care. BrowseToFile assigns _connectionItem before it has asked for the connection string, and its comment says that a null result is ignored by FindPath. So with item A behind the displayed path, picking an item B that yields no string leaves the path of A next to item B. A later change of the persist flag would then send B together with the path of A. Storing the item only once a non-empty string has arrived keeps the two together.

Fetching again can separate them too. If the user picks an item and the page is then initialized again, the fetched path replaces the picked one while the item remains. I compare the path before and after the assignment and drop the item when they differ. I deliberately do not clear it after a successful commit, because a following change of the persist option needs that item in order to be written at all. If the stored string comes back formatted differently, the item is dropped as well and the user has to browse again, which I accept as safer than a mismatched pair.

One detail of the comparison deserves a decision. When no connection is stored the original path is null, whereas a cleared input field probably delivers an empty string. The present string.Equals treats these as different, so typing something and deleting it again would count as a change and attempt a write. IsSamePath regards null and empty as equal, while any other comparison remains ordinal and case-sensitive. Clearing a path that really is stored still counts as a change.

Tests should use a substitute dependency model that records its calls. They should pin down that IsModified is false after loading for both example paths, that it follows an edit and its reversal, and that a second commit sends nothing after a result of true but sends again after false. A further test should start a commit, change the path before the write completes, and expect the page to remain modified. The browse step opens a dialog, so the rule about items without a connection string probably has to be checked by hand.

@@ -3,10 +3,11 @@
  * replica and lets the user edit the relative replica's connection. InitializeAsync fetches one
  * property set through ExternalDependencyModel and hands it to three populate methods. These fill
  * the two name/value collections and seed the connection fields, keeping the fetched connection
- * string and persist flag as originals. The ConnectionPath and IsPersistNamePassword setters mark
- * the page modified, and FindPathCommand browses for an item whose connection string replaces
- * ConnectionPath. CommitAsyncInternal writes the connection back only when either value differs
- * from its original, then runs the base commit, and sends any error to the info banner.
+ * string and persist flag as originals. The ConnectionPath and IsPersistNamePassword setters
+ * compare the current values with the originals to keep the modified state, and FindPathCommand
+ * browses for an item whose connection string replaces ConnectionPath. CommitAsyncInternal writes
+ * the connection back only when either value differs from its original, takes the written values
+ * as the new originals, then runs the base commit, and sends any error to the info banner.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Connection string as fetched; CommitAsyncInternal compares the current path against it
-        /// to decide whether to write.
+        /// Connection string as last fetched or written; HasConnectionChanges compares the current
+        /// path against it.
         /// </summary>
         private string _originalConnectionPath;
         private string _connectionPath;
@@ -60,7 +61,7 @@
                 if (SetProperty(ref _connectionPath, value, () => ConnectionPath))
                 {
                     // A null or empty value leaves CanPersistNamePassword as it was but still
-                    // marks the page modified.
+                    // updates the modified state.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // disable the Persist username/password checkbox if it is not/cannot be used
@@ -80,22 +81,21 @@
                         }
                     }
 
-                    // Populating from fetched values also passes through here, so IsModified can
-                    // be true right after InitializeAsync; the comparison with the originals in
-                    // CommitAsyncInternal keeps that alone from triggering a write.
-                    IsModified = true;
+                    // Populating from fetched values also passes through here; the original is
+                    // assigned first, so a fetched path does not count as an edit.
+                    UpdateIsModified();
                 }
             }
         }
 
         /// <summary>
         /// Item picked in the browse dialog and passed to SetRelativeReplicaConnectionAsync on
-        /// commit; it stays null until the user browses and picks something.
+        /// commit; it stays null until the user picks an item that yields a connection string.
         /// </summary>
         private Item _connectionItem;
 
         /// <summary>
-        /// Persist flag as fetched, compared at commit like _originalConnectionPath.
+        /// Persist flag as last fetched or written, compared like _originalConnectionPath.
         /// </summary>
         private bool _originalIsPersistNamePassword;
         private bool _isPersistNamePassword;
@@ -106,9 +106,41 @@
             {
                 if (SetProperty(ref _isPersistNamePassword, value, () => IsPersistNamePassword))
                 {
-                    IsModified = true;
-                }
-            }
+                    UpdateIsModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the connection path or the persist flag differs from its original.
+        /// </summary>
+        private bool HasConnectionChanges
+        {
+            get
+            {
+                return !IsSamePath(_originalConnectionPath, _connectionPath)
+                    || _originalIsPersistNamePassword != _isPersistNamePassword;
+            }
+        }
+
+        /// <summary>
+        /// A null path and an empty path count as the same, since both mean that no connection is
+        /// set.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return true;
+
+            return string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Also clears the modified state when the user has gone back to the original values.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            IsModified = HasConnectionChanges;
         }
 
         /// <summary>
@@ -254,23 +286,33 @@
         {
             try
             {
-                if (IsModified)
-                {
-                    // Example: unchecking the persist option while keeping the original path still
-                    // triggers a write, sending the original path with false.
-                    if (!string.Equals(_originalConnectionPath, _connectionPath) || _originalIsPersistNamePassword != _isPersistNamePassword)
+                // Example: unchecking the persist option while keeping the original path still
+                // triggers a write, sending the original path with false.
+                if (IsModified && HasConnectionChanges)
+                {
+                    // Captured before the write, because the user may edit the fields while it is
+                    // awaited; only the values that were sent become the new originals.
+                    string connectionPath = _connectionPath;
+                    bool isPersistNamePassword = _isPersistNamePassword;
+
+                    // _connectionItem is null unless the user picked an item in the browse
+                    // dialog, and the default dependency model then returns false without
+                    // writing.
+                    bool isWritten = await _externalDependencyModel.SetRelativeReplicaConnectionAsync(_replicaVM.ParentItemInfo, _replicaVM.Guid, _connectionItem, connectionPath, isPersistNamePassword);
+
+                    // Without a write the originals stay, so the edit remains pending.
+                    if (isWritten)
                     {
-                        // _connectionItem is null unless the user picked an item in the browse
-                        // dialog, and the default dependency model then returns false without
-                        // writing.
-                        await _externalDependencyModel.SetRelativeReplicaConnectionAsync(_replicaVM.ParentItemInfo, _replicaVM.Guid, _connectionItem, _connectionPath, IsPersistNamePassword);
-
+                        _originalConnectionPath = connectionPath;
+                        _originalIsPersistNamePassword = isPersistNamePassword;
                     }
                 }
 
-                // The base commit runs only after the connection write succeeds; an exception
-                // skips it and is reported in the banner instead.
+                // An exception during the connection write skips the base commit and is reported
+                // in the banner instead.
                 await base.CommitAsync();
+
+                UpdateIsModified();
             }
             catch (Exception ex)
             {
@@ -343,10 +385,26 @@
             // values false.
             if (propertySet.ContainsKey(SIBCONNECTION_KEY))
             {
+                string previousPath = _connectionPath;
                 _originalConnectionPath = Convert.ToString(propertySet.GetValue(SIBCONNECTION_KEY));
                 ConnectionPath = _originalConnectionPath;
-            }
-
+
+                // A picked item belongs to the path it was picked for, so it is dropped when the
+                // fetched path replaces that one.
+                if (!IsSamePath(previousPath, _connectionPath))
+                {
+                    _connectionItem = null;
+                }
+            }
+
+            // When the path rules the option out, the page itself has cleared the flag. That is
+            // not an edit, so the cleared flag becomes the original.
+            if (!_canPersistNamePassword)
+            {
+                _originalIsPersistNamePassword = _isPersistNamePassword;
+            }
+
+            UpdateIsModified();
         }
 
         /// <summary>
@@ -373,11 +431,19 @@
             if (BrowseDialog.ShowDialog(env) == true)
             {
                 env.Uninitialize();
-                // With no selection FirstOrDefault yields null, _connectionItem is cleared, and
-                // the default dependency model returns null, which FindPath ignores.
+                // With no selection FirstOrDefault yields null, and the default dependency model
+                // returns null, which FindPath ignores.
                 Item selectedItem = env.SelectedItems.FirstOrDefault();
-                _connectionItem = selectedItem;
-                return await ExternalDependencyModel.GetSibConnectionStringFromItemInfoAsync(selectedItem);
+                string connectionPath = await ExternalDependencyModel.GetSibConnectionStringFromItemInfoAsync(selectedItem);
+
+                // The item is kept only together with its path; otherwise a commit could send the
+                // new item with the path of the earlier one.
+                if (!string.IsNullOrEmpty(connectionPath))
+                {
+                    _connectionItem = selectedItem;
+                }
+
+                return connectionPath;
             }
 
             // Handing back the unchanged path makes the assignment in FindPath a no-op, since
